The rolling number reveal always runs to the end. For a number like 345 that takes three half-second steps before the final value shows and the end callback fires. Nothing lets a caller cut it short, for example when the player taps to skip a result screen. Callers also cannot ask whether a reveal is still running.

Please add a way to end a running reveal at once. It should show the full number and fire the end callback exactly once, just as a normal finish does. It should also be possible to ask whether a reveal is in progress.

Today `SetNumber` resets the state and calls `AnimateNextNumber`. On each call that method cancels both pending invokes and increments `_fixedCount`. If there are still digits to lock, it starts `AnimateNumber` repeating every `CHANGE_NUMBER_INTERVAL` and schedules itself again after `DURATION_PER_NUMBER`. Only when `_fixedCount` reaches `_numberString.Length` does it write the whole number to `_label` and call `onAnimationEnd`. That branch is the only way the animation ends, so its length is fixed by the digit count. Once started, the only way to interrupt it is another `SetNumber`, and that restarts the reveal rather than finishing it.

What I want is a public `Skip` that jumps straight to the finished state. The finished state is already defined by the end branch of `AnimateNextNumber`: show `_numberString`, then call `onAnimationEnd` if it is set. Rather than copy those lines, I move them into a private `FinishAnimation` and call it from both the natural end and from `Skip`. That way the two paths cannot drift apart, and a skipped reveal looks to listeners exactly like a completed one.

`Skip` has to stop both timers first. Otherwise a pending `AnimateNumber` would overwrite the label with a cycling digit plus `_fixedString`, and a pending `AnimateNextNumber` would later reach the end branch and fire the callback a second time. The same two `CancelInvoke` calls that `AnimateNextNumber` already uses are enough for this.

The harder part is knowing whether there is anything to skip. `_fixedCount` nearly tells me, but it starts at -1, sits at `_numberString.Length` after a finish, and is left alone by a skip. I would rather not overload it. A separate `_isAnimating` flag is clearer. It is set in `SetNumber` just before the first `AnimateNextNumber` and cleared in `FinishAnimation`. `Skip` returns early when it is false. This makes calling `Skip` twice, calling it before any `SetNumber`, or calling it after a natural finish all harmless. Above all, none of those cases can fire `onAnimationEnd` again. The flag is exposed read-only as `IsAnimating`, so a UI can decide whether a tap means "skip the count" or "move on".

Order inside `FinishAnimation` matters. The flag is cleared before the callback runs. A listener that chains into another `SetNumber` from `onAnimationEnd` then sees the new run set the flag back to true. If the flag were cleared after the callback, that chained run would look idle, and a later `Skip` would do nothing.

Take 345 as an example. Under the present code the label cycles for about 1.5 seconds. The third `AnimateNextNumber` call locks "45" and caps the leading cycle at `_currentDigitMax` 3, and only the fourth call shows "345" and fires the callback. With the new code, calling `Skip` 0.7 seconds in cancels the repeating `AnimateNumber` that is showing a digit before "5". The label is then set to "345" and the callback fires once, with `IsAnimating` false. For a single digit like 7, `Skip` during the first half second shows "7" straight away. If nobody calls `Skip`, the timing, the text sequence and the single callback stay as they are. The only difference on that path is that the final step now goes through `FinishAnimation`.

Calling `SetNumber` in the middle of a run still behaves as before. The flag stays true, and the first `AnimateNextNumber` of the new run cancels the old timers as it already does. So `Skip` after a restart finishes the new number, not the old one.

A test should pin down several points. `Skip` mid-reveal shows the full `_numberString` and invokes `onAnimationEnd` exactly once, even after waiting past the remaining half-second steps. `Skip` before `SetNumber` and `Skip` after a natural finish do not invoke the callback. `IsAnimating` is true right after `SetNumber` and false once the end callback has run. A callback that calls `SetNumber` leaves `IsAnimating` true.

@@ -25,6 +25,15 @@
     private int _currentDigit;
     private int _currentDigitMax = 10;
     private int _total;
+    private bool _isAnimating;
+
+    /// <summary>
+    /// True from SetNumber until the full number is shown and onAnimationEnd has been called.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isAnimating; }
+    }
 
     private const float DURATION_PER_NUMBER = 0.5f;
     private const float CHANGE_NUMBER_INTERVAL = 0.05f;
@@ -46,6 +55,7 @@
         _currentDigitMax = 10;
 
         _label.text = string.Empty;
+        _isAnimating = true;
 
         AnimateNextNumber();
     }
@@ -71,11 +81,7 @@
         _fixedCount++;
         if (_fixedCount == _numberString.Length)
         {
-            _label.text = _numberString;
-            if(onAnimationEnd != null)
-            {
-                onAnimationEnd();
-            }
+            FinishAnimation();
             return;
         }
 
@@ -104,6 +110,35 @@
         Invoke("AnimateNextNumber", DURATION_PER_NUMBER);
     }
 
+    /// <summary>
+    /// Ends a running reveal at once: shows the whole number and calls onAnimationEnd, as a normal
+    /// finish would. Does nothing when no reveal is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        CancelInvoke("AnimateNumber");
+        CancelInvoke("AnimateNextNumber");
+
+        FinishAnimation();
+    }
+
+    void FinishAnimation()
+    {
+        // Cleared before the callback so that a SetNumber call made from it marks the new reveal
+        // as running.
+        _isAnimating = false;
+        _label.text = _numberString;
+        if(onAnimationEnd != null)
+        {
+            onAnimationEnd();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         if (isTest)
